Block attributes that hold several values are read back by splitting on a pipe, but there is no matching way to write them. Callers build the joined string themselves, so the delimiter is known in several places. An empty list easily comes back as one empty value, and a value that itself contains a pipe silently splits into extra values. Block attributes need a safe write path that mirrors the read.

Today the block reads attributes in two ways. `GetAttribute` returns the raw string or NULL. `GetAttributes` splits that string on a hard-coded `'|'`. Its comment notes that an empty value comes back as one empty element. There is no write counterpart. Renderer code probably assigns a joined string straight into `Attributes[...]`, and the composite fragment reads it back through `GetAttributes`. So the delimiter rule lives partly in this class and partly in whatever join each caller writes. Nothing stops a caller from storing `""` for an empty list, or from writing a value that contains a pipe.

Take the values "a=red" and "b=blue". Joined, they store "a=red|b=blue", and `GetAttributes` returns the same two entries. An empty list joined naively stores "", and `GetAttributes` then yields one empty string instead of nothing. Worse, that key stays in the dictionary, so `ShouldSerializeAttributes` still writes the attribute out. A value "x|y" in a list of one comes back as two values, "x" and "y", with no warning.

I want to add two methods. `SetAttribute` stores a single value, or removes the key when the value is NULL, which mirrors `GetAttribute` returning NULL for a missing key. `SetAttributes` joins a sequence with the same delimiter that `GetAttributes` splits on. For an empty or NULL sequence it removes the key, so an empty list reads back as an empty sequence rather than `[""]`. If any value already contains the delimiter, it throws `ArgumentException`, because silently corrupting the round trip is worse than failing loudly. A NULL element is joined as an empty string and reads back as "", which seems acceptable. I also want one private constant for the delimiter, used by both the split and the join, so the two sides cannot drift apart.

I considered escaping pipes instead of rejecting them. That would change how existing saved attribute strings are read, and the stored format must stay as it is. Rejecting keeps every string written today readable in exactly the same way. Removing the key for an empty list, rather than storing "", also keeps the serialized output the same as for a block that never had the attribute. The `GetAttributes` behaviour and its comment stay correct: it still splits on `'|'` and still returns an empty sequence for a missing key. Existing callers that write through the dictionary keep working unchanged. `Equals` and `GetHashCode` are untouched.

A test should pin down several cases. A two-value round trip through `SetAttributes` and `GetAttributes` returns both values. `SetAttributes` with an empty list leaves the key absent and `GetAttributes` empty. `SetAttribute(key, null)` removes an existing key. A value containing a pipe throws, and the dictionary is left unmodified because the check runs before any write.

@@ -61,6 +61,11 @@
         /// A container that holds all attributes this block has.
         /// </summary>
         public IDictionary<string, string> Attributes;
+
+        /// <summary>
+        /// The character that separates multiple values stored in a single attribute.
+        /// </summary>
+        private const char AttributeDelimiter = '|';
 
         /// <summary>
         /// Initialize an empty map block.
@@ -191,7 +196,40 @@
         {
             // A missing key gives an empty sequence. An empty value gives one empty element, and
             // "a||b" gives "a", "", "b".
-            return GetAttribute(key)?.Split('|').ToList() ?? Enumerable.Empty<string>();
+            return GetAttribute(key)?.Split(AttributeDelimiter).ToList() ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores a block attribute under the given key, or removes the attribute when the value is NULL.
+        /// </summary>
+        /// <param name="key">The key of the attribute</param>
+        /// <param name="value">The attribute value or NULL</param>
+        public void SetAttribute(string key, string value)
+        {
+            if (value == null)
+            {
+                Attributes.Remove(key);
+                return;
+            }
+
+            Attributes[key] = value;
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="GetAttributes"/>: joins the values on the pipe-delimiter and stores them. An
+        ///   empty or NULL sequence removes the attribute so it reads back as an empty list.
+        /// </summary>
+        /// <param name="key">The key of the attribute</param>
+        /// <param name="values">The values to store</param>
+        public void SetAttributes(string key, IEnumerable<string> values)
+        {
+            List<string> list = values?.ToList() ?? new List<string>();
+            if (list.Any(value => value != null && value.IndexOf(AttributeDelimiter) >= 0))
+            {
+                throw new ArgumentException("Attribute values must not contain '" + AttributeDelimiter + "'", nameof(values));
+            }
+
+            SetAttribute(key, list.Count == 0 ? null : string.Join(AttributeDelimiter.ToString(), list.ToArray()));
         }
     }
 }
